The example scene narrates each guest's day as it happens: joining the queue, entering the park, each new activity, lying down and standing up. When the day ends it only prints "the day ends: guests stop", and the day is lost. Nobody can tell afterwards how long guests waited at the gate, how they spent their time, or whether the sunbeds were used at all.

At day end the scene should also print a summary of the whole day:
- how many guests came in and how many are still queueing;
- the average wait at the gate;
- per guest, the time spent in each state and on the sunbeds;
- the state the park's guests spent most time in.

The live narration must stay exactly as it is.

Today `AddGuests` wires a handful of one-line handlers onto the `GuestEventManager` singleton. Each one calls `Tell` with the current `Time.time` and forgets the event. The state handler keeps a small `last` dictionary, but only so it can skip a state that repeats. The `DayEndedEvent` handler prints a single fixed line. Nothing accumulates, so at the end of the day the example has no answer to the questions it exists to show: how busy the gate was, and what the guests did with their time.

The data for a summary already flows through these handlers. `GuestJoinedQueueEvent` and `GuestEntersParkEvent` bracket the wait at the gate. `GuestSwitchedStateEvent` marks the start of each state, which is also the end of the previous one. `GuestLayedDownEvent` and `GuestStoodUpEvent` bracket the time on a sunbed. The day's end closes whatever is still open. So the feature is a per-guest diary fed by the same handlers and told by the day-end handler. No new source of events is needed.

I keep the diary as a dictionary from `Guest` to a small private entry class nested in `Level`, with one lookup helper that creates entries on demand. I considered widening the existing `last` dictionary instead. It has a different job, though: it decides what the live narration prints, and it deliberately ignores `WalkingTowards` and restarts. The diary must count both, or the times would have holes.

The entry records the moment of the latest queue join. When the park is entered, it adds the difference to a total gate wait and counts the wait. If a guest enters without a recorded join, the entry counts as a visit but adds no wait, so the average stays honest. A guest who joined but has not entered by day end reports as still in the queue.

For states, the entry holds the running state and its start time. Every switch first settles the running state into a per-state total, then starts the new one. A state that restarts itself is settled and reopened at the same moment, so its total is simply continuous.

Lying down counts a visit and remembers the start. Standing up adds the span and clears it. A stand-up without a lie-down is ignored, so a stray event cannot produce a negative time.

At day end the totals must include what is still running. A guest swimming when the day ends would otherwise show nothing for the last stretch. The settling method therefore adds the running state and any ongoing lie-down up to now, then moves their start times to now instead of stopping them. That keeps them running without double counting if a later switch or a second day end settles them again. It also means the summary covers everything since the scene started, not one day alone. I accept that for a one-day example rather than clearing the diary and losing open states.

The gating of the state handler has to be split carefully. The present condition returns early when the guest is not in the park, when the state is `WalkingTowards`, or when `last` already holds the same state. The diary should record every in-park switch, so I test `IsInPark` first and record. Only then do I apply the remaining two conditions before updating `last` and telling. The narration's outcome is the same in every case: out-of-park switches print nothing, and `WalkingTowards` and repeats print nothing. I extend the comment above it so it does not suggest the diary skips those too.

A subtle case is a guest that no longer exists at day end, for instance one burned to ash by the heat part of the level. Reading `name` from a destroyed Unity object is not safe, so the entry copies the guest's name when it is created. The summary uses only that copy. The dictionary key stays the `Guest` reference, which is fine as a key even after destruction.

The summary uses LINQ to filter visitors, order them, sum waits and pick the busiest state, so `System.Linq` joins the usings. It prints:
- one line with the visitor and queue counts;
- an average wait line only when at least one wait was measured, to avoid dividing by zero;
- one line per visitor, with states longest first and the sunbed visits and lying time;
- a closing line with the state that has the largest total across all visitors.

With no visitors it stops after the count line. Visitors are ordered by name so the output is stable.

Here is one guest as an example. It joins the queue at 3.0s and, with `SecondsAtGate` at 1, enters at 4.0s. It switches to `WalkingTowards` at 4.0s and to some state S at 7.0s, then lies down at 8.0s, and the day ends at 10.0s. Today the end of that day prints only "the day ends: guests stop". With the diary it is followed by:
- "1 guests came into the park, 0 still in the queue";
- "average wait at the gate 1.0s";
- a line for the guest reading "WalkingTowards 3.0s, S 3.0s; 1 sunbed visit(s), 2.0s lying";
- a closing line naming whichever of the two states sorts first at 3.0s.

The tie in that last line is resolved by the stable ordering, i.e. by which state was settled first. Each diary line carries the same time prefix, since it goes through `Tell`.

A second example is a guest still in line when the day ends. It adds nothing to the visitor count and one to "still in the queue", and it gets no per-guest line.

Nothing outside `AddGuests` changes behaviour. `Guests`, `Factory`, `GuestPrefab`, `SunbedAt`, `SlideAt` and `SamplePositions` keep their signatures and results. The tests call those directly and never reach the diary. All the new types and helpers are private. The live narration lines are word for word the same, and the day-end line still comes first.

A test would drive the event manager by hand. It would raise a join and an entry one second apart, switch states at known times, lie down without standing up, and end the day. It would then check that the per-state totals and the lying time include the open spans, and that a repeated state is counted once and continuously. It would also confirm that a guest destroyed before day end still appears under its recorded name.

I also update the class summary and add a summary to `AddGuests`, so both describe the diary and when it is told.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using PoolPartyPanic.Assets.Scripts.Guest;
 using PoolPartyPanic.Assets.Scripts.Guest.State;
 using PoolPartyPanic.Assets.Scripts.Level;
@@ -13,7 +14,8 @@
 
 /// <summary>
 /// The guests' part of the level: the guest prefab and the factory's lists (as the assets hold
-/// them, with blank placeholder materials), the guest manager, the entrance and the spawn points.
+/// them, with blank placeholder materials), the guest manager, the entrance and the spawn points,
+/// and a diary of the guests' day that is told as a summary when the day ends.
 /// </summary>
 public static partial class Level
 {
@@ -177,29 +179,168 @@
         states.SecondsAtGate = 1;
     }
 
+    /// <summary>
+    /// Fills the park (sunbeds, a slide, the sample positions) and tells what the guests do as it
+    /// happens. Meanwhile it keeps a diary per guest: the wait at the gate, the time spent in each
+    /// state and on the sunbeds; when the day ends the diary is told as a summary.
+    /// </summary>
     static partial void AddGuests(SceneConfig config)
     {
         foreach (var x in new[] { -8f, -6f, -4f }) SunbedAt(new Vector3(x, 0, 18), 0);
         SlideAt(new Vector3(10, 0, 16));
         config.GuestConfig.MovementConfig.SamplePoint = SamplePositions(new Vector3(0, 0, 15), new Vector3(-6, 0, 24), new Vector3(8, 0, 26));
         var events = MonoSingleton<GuestEventManager>.Instance;
-        events.GuestJoinedQueueEvent += (guest, gate) => Tell("{0} joins the queue, place {1}", guest.name, gate.GuestsInLine.Count);
-        events.GuestEntersParkEvent += (guest, gate) => Tell("{0} enters the park", guest.name);
+        var diary = new Dictionary<Guest, DayEntry>();
+        events.GuestJoinedQueueEvent += (guest, gate) =>
+        {
+            Entry(diary, guest).JoinedQueue(Time.time);
+            Tell("{0} joins the queue, place {1}", guest.name, gate.GuestsInLine.Count);
+        };
+        events.GuestEntersParkEvent += (guest, gate) =>
+        {
+            Entry(diary, guest).EnteredPark(Time.time);
+            Tell("{0} enters the park", guest.name);
+        };
         // Each new activity once: walking towards a spot and a state that restarts itself are left out.
+        // The diary still times every state in the park, those included.
         var last = new Dictionary<Guest, GuestStates>();
         events.GuestSwitchedStateEvent += (guest, state) =>
         {
-            if (!guest.IsInPark || state == GuestStates.WalkingTowards || last.TryGetValue(guest, out var was) && was == state) return;
+            if (!guest.IsInPark) return;
+            Entry(diary, guest).Switch(state, Time.time);
+            if (state == GuestStates.WalkingTowards || last.TryGetValue(guest, out var was) && was == state) return;
             last[guest] = state;
             Tell("{0} now {1}", guest.name, state);
         };
-        events.GuestLayedDownEvent += guest => Tell("{0} lies down on a sunbed", guest.name);
-        events.GuestStoodUpEvent += guest => Tell("{0} stands up", guest.name);
-        MonoSingleton<GameTimeEventManager>.Instance.DayEndedEvent += () => Tell("the day ends: guests stop");
+        events.GuestLayedDownEvent += guest =>
+        {
+            Entry(diary, guest).LayDown(Time.time);
+            Tell("{0} lies down on a sunbed", guest.name);
+        };
+        events.GuestStoodUpEvent += guest =>
+        {
+            Entry(diary, guest).StandUp(Time.time);
+            Tell("{0} stands up", guest.name);
+        };
+        MonoSingleton<GameTimeEventManager>.Instance.DayEndedEvent += () =>
+        {
+            Tell("the day ends: guests stop");
+            TellDay(diary, Time.time);
+        };
     }
 
     private static void Tell(string format, params object[] args)
     {
         Console.WriteLine("[{0,5:F1}s] {1}", Time.time, string.Format(format, args));
     }
+
+    /// <summary>One guest's day as the diary keeps it; the name is kept since the guest may be gone by the day's end.</summary>
+    private sealed class DayEntry
+    {
+        private float queuedSince = -1;
+        private bool inState;
+        private GuestStates state;
+        private float stateSince;
+        private float lyingSince = -1;
+
+        public readonly string Name;
+        public readonly Dictionary<GuestStates, float> TimeIn = new Dictionary<GuestStates, float>();
+        public int Entries;
+        public int Waits;
+        public float GateWait;
+        public int LieDowns;
+        public float TimeLying;
+
+        public DayEntry(string name)
+        {
+            Name = name;
+        }
+
+        public bool StillQueueing => queuedSince >= 0;
+
+        public bool Visited => Entries > 0 || inState;
+
+        public void JoinedQueue(float now) => queuedSince = now;
+
+        public void EnteredPark(float now)
+        {
+            Entries++;
+            if (queuedSince < 0) return;
+            Waits++;
+            GateWait += now - queuedSince;
+            queuedSince = -1;
+        }
+
+        public void Switch(GuestStates next, float now)
+        {
+            Close(now);
+            inState = true;
+            state = next;
+            stateSince = now;
+        }
+
+        public void LayDown(float now)
+        {
+            LieDowns++;
+            lyingSince = now;
+        }
+
+        public void StandUp(float now)
+        {
+            if (lyingSince < 0) return;
+            TimeLying += now - lyingSince;
+            lyingSince = -1;
+        }
+
+        /// <summary>Counts the running state and lying down up to now; both keep running from now on.</summary>
+        public void Close(float now)
+        {
+            if (inState)
+            {
+                TimeIn.TryGetValue(state, out var spent);
+                TimeIn[state] = spent + (now - stateSince);
+                stateSince = now;
+            }
+            if (lyingSince >= 0)
+            {
+                TimeLying += now - lyingSince;
+                lyingSince = now;
+            }
+        }
+    }
+
+    private static DayEntry Entry(Dictionary<Guest, DayEntry> diary, Guest guest)
+    {
+        if (!diary.TryGetValue(guest, out var entry)) diary[guest] = entry = new DayEntry(guest.name);
+        return entry;
+    }
+
+    /// <summary>
+    /// Tells the diary so far: how many guests came in and how long they waited at the gate, each
+    /// guest's states longest first with the sunbed visits, and the state the park spent most time in.
+    /// </summary>
+    private static void TellDay(Dictionary<Guest, DayEntry> diary, float now)
+    {
+        var visitors = diary.Values.Where(entry => entry.Visited).OrderBy(entry => entry.Name).ToList();
+        var queueing = diary.Values.Count(entry => entry.StillQueueing);
+        Tell("{0} guests came into the park, {1} still in the queue", visitors.Count, queueing);
+        if (visitors.Count == 0) return;
+        var waits = visitors.Sum(entry => entry.Waits);
+        if (waits > 0) Tell("average wait at the gate {0:F1}s", visitors.Sum(entry => entry.GateWait) / waits);
+        var totals = new Dictionary<GuestStates, float>();
+        foreach (var entry in visitors)
+        {
+            entry.Close(now);
+            foreach (var spent in entry.TimeIn)
+            {
+                totals.TryGetValue(spent.Key, out var total);
+                totals[spent.Key] = total + spent.Value;
+            }
+            var states = entry.TimeIn.OrderByDescending(spent => spent.Value).Select(spent => string.Format("{0} {1:F1}s", spent.Key, spent.Value)).ToArray();
+            Tell("{0}: {1}; {2} sunbed visit(s), {3:F1}s lying", entry.Name, states.Length > 0 ? string.Join(", ", states) : "no state yet", entry.LieDowns, entry.TimeLying);
+        }
+        if (totals.Count == 0) return;
+        var busiest = totals.OrderByDescending(total => total.Value).First();
+        Tell("the park's guests were mostly {0}: {1:F1}s together", busiest.Key, busiest.Value);
+    }
 }
